When resolving interrupted operations across several repositories, the action is chosen from the status read during preflight. If a merge or rebase is finished, aborted or replaced elsewhere before that repository's turn, we still act on the old state. Before acting, the batch should confirm that the same kind of operation is still in progress. Otherwise it should leave the repository alone and report it as skipped with the reason, including when the status cannot be read again. An operation we do not support should also no longer be reported as "No operation is in progress."

Preflight stores a status snapshot per repository path, and Execute takes its decision from that snapshot alone. The interrupt it maps to a sequencer operation is therefore whatever was true when preflight looked, not what is true when the action is about to run. In a batch over many repositories that gap is probably noticeable, since work on other targets can come in between, and a user may well be finishing a merge in a terminal meanwhile.

The consequences depend on what happened in the gap. If the operation is gone, the action is aimed at nothing and git most likely refuses it, which would surface as an error on a perfectly healthy repository. If one operation has been replaced by another, the command is chosen for the wrong one. Neither matches what the user asked for, which was to resolve the interruption that was found. The controller also calls this with a single target, so whatever I do has to suit both the batch and the one-repository case.

There is a related wrong message in the same block. Execute only runs when preflight has returned Run, and the header comment says repositories with nothing in progress are skipped before that. So when MapInterrupt returns null here, the snapshot does hold an interrupt, yet the outcome reads "No operation is in progress." That contradicts what preflight just found. Whether any current interrupt state lacks a mapping still has to be checked, but the branch exists for that case and should tell the truth when it is taken.

I read the status again at the start of Execute, with the same GetStatusAsync arguments that preflight uses, and compare it with the stored snapshot. Simply dropping the snapshot and trusting the fresh read would be shorter, but it would let an abort confirmed for a merge land on a rebase that started afterwards. Keeping the preflight status as the expected value is what makes that case detectable, so the dictionary stays and only its comment changes its meaning.

The comparison goes into a small static helper, FindStaleReason, which returns a message or null. There are three reasons to stop: the second read is faulted, nothing is in progress any more, or the interrupt differs from the expected one. I check the fault first, because the interrupt on a faulted snapshot cannot be trusted. All three become skipped outcomes, since no sequencer command has run and the repository is untouched; for the faulted read the message says so and carries the error text.

Take a repository with a merge in progress at preflight and the Abort action, where the merge is committed before Execute starts. Under the present lines the stored interrupt still maps to SequencerOperation.Merge, the skip check does not apply to Abort, and execution carries on towards aborting a merge that no longer exists. Under the new lines the second read gives RepositoryInterruptState.None and the outcome is Skipped with "The operation is no longer in progress." If the merge is still there, both snapshots agree, the helper returns null and the flow continues as before. For a state that MapInterrupt cannot translate, the text becomes "This kind of interrupted operation cannot be resolved here."

Two limits are worth accepting. A merge that is aborted and followed by another merge compares as equal, because only the kind of interrupt is compared. There also remains a short window between the second read and the command itself, which no status check can close. The extra read costs one status query per executed target, which seems fair for an action that can discard work. The comment on the merge refusal has to change as well, because a status read now comes before it.

Tests should pin down a state that changes between the two reads: to none, to another kind, and to a faulted status, each expecting a skipped outcome and no sequencer call. A further case with an unchanged interrupt should show that the action still runs, and Skip on an unchanged merge should still give "A merge cannot be skipped."

@@ -1,8 +1,9 @@
 /*
  * Resolves an interrupted operation in each repository with the chosen sequencer action. Preflight
  * reads status, stores it for Execute, and skips repositories with nothing in progress. Execute
- * maps the interrupt to a sequencer operation, runs the action and classifies the result against
- * refreshed status.
+ * reads status again and skips the repository unless the interrupt is still the one Preflight saw.
+ * It then maps the interrupt to a sequencer operation, runs the action and classifies the result
+ * against refreshed status.
  */
 using System.Collections.Concurrent;
 using MultiGitGui.Core.Git;
@@ -25,7 +26,8 @@
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken)
     {
-        // Carries each target's Preflight status into Execute.
+        // Carries each target's Preflight status into Execute, where it is the expected state that
+        // a fresh read is compared with.
         var statusByPath = new ConcurrentDictionary<string, RepoStatusSnapshot>(PathUtilities.PathComparer);
 
         return m_runner.RunAsync(
@@ -47,13 +49,20 @@
                 },
                 Execute = async (target, token) =>
                 {
-                    var status = statusByPath[target.RepositoryPath];
+                    // The repository may have changed since Preflight, for example from a terminal,
+                    // so the action only runs when the same kind of operation is still in progress.
+                    var expected = statusByPath[target.RepositoryPath];
+                    var current = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
+                    var staleReason = FindStaleReason(expected, current);
+                    if (staleReason is not null)
+                        return BatchItemOutcome.Skipped(staleReason);
+
                     // The mapping may yield null for a state without a sequencer operation, which
                     // is skipped rather than failed.
-                    var operation = MapInterrupt(status.Interrupt);
+                    var operation = MapInterrupt(current.Interrupt);
                     if (operation is null)
-                        return BatchItemOutcome.Skipped("No operation is in progress.");
-                    // Skipping is refused for a merge before any git call.
+                        return BatchItemOutcome.Skipped("This kind of interrupted operation cannot be resolved here.");
+                    // Skipping is refused for a merge before any sequencer command runs.
                     if (action == SequencerAction.Skip && operation == SequencerOperation.Merge)
                         return BatchItemOutcome.Skipped("A merge cannot be skipped.");
 
@@ -66,4 +75,18 @@
             },
             cancellationToken);
     }
+
+    // Returns why the action must not run on the current state, or null when the interrupt is still
+    // the one Preflight saw.
+    private static string? FindStaleReason(RepoStatusSnapshot expected, RepoStatusSnapshot current)
+    {
+        // A faulted snapshot says nothing reliable about the interrupt, so it is checked first.
+        if (current.IsFaulted)
+            return "The status could not be read again, so nothing was run: " + current.Error;
+        if (current.Interrupt == RepositoryInterruptState.None)
+            return "The operation is no longer in progress.";
+        return current.Interrupt == expected.Interrupt
+            ? null
+            : "A different operation is now in progress.";
+    }
 }
